Generic type picking depends on the function entry on top of the stack, but nothing reports how that entry got its data. A push can be ignored because the name is already on top, a type can arrive with no function on the stack, and generic types can be left unresolved, all in silence. When a wrong or empty choice of types turns up, the cause has to be found in a debugger. Give these steps diagnostic output through standard .NET tracing, off by default, with a warning when an ignored push carried different flags. Picking results must not change.

I start from what somebody sees when type picking goes wrong: the lists of method references and possible generic types are empty, or belong to an earlier return type. Several quite different paths lead there, and the present code takes each of them without a trace. What I want is an account of what happened to the entry, in order, that can be read without stepping through the code.

The first silent path is in TryPush. If the top entry has the same name, the method returns at once, and the flags and method calls passed in are dropped. That is deliberate, as the comment above the check says, and I leave it so. The trouble is that a harmless repeat and a push with different information look the same from outside.

Take a push of "map" with isLambda false and two calls, followed by a push of "map" with isLambda true and three calls, the other flags false both times. Today the second push simply returns, and the entry still says isLambda false. With the new lines the outcome is identical, but once tracing is on there is a warning that begins "Ignored push of 'map', already on top", shows isLambda=False and calls=2 as kept, and isLambda=True and calls=3 as dropped.

I make the warning depend on the three flags only. A different number of calls is printed but does not raise the level, because the same function is probably pushed again as its body grows, and a warning each time would bury the interesting ones. A repeat with equal flags is therefore a verbose event, which still lets a reader count repeats when needed.

The second group of paths is in PopLatestVariableTypeOrReturn. When App.ExceptionInfo is true the generic types are not rebuilt, and when there is no function on the stack nothing is rebuilt either. Both now get an event with the name and type that were passed in. I use those arguments and do not call Peek in the new branches, so reporting a skipped step cannot fail on a stack that has become empty in the meantime.

The third is AdjustGenericTypes. An empty ReturnType leaves both lists as they were, which is exactly how old results can survive. If a function "f" has no return type yet and both lists are empty, today the call does nothing at all; now it reports that the return type of 'f' is empty and that 0 method references and 0 possible generic types are kept. When the return type is present, the event gives the type and the size of both results, so a type that resolves to nothing stands out immediately.

The entry constructor is the last place where information goes missing quietly. Each call adds a TypeHelper, but a call name for which TypeCategories.GetCategories yields nothing adds no category. I note that per call at verbose level. Whether GetCategories ever yields nothing, or falls back to some general category, still has to be checked; if it always yields something, the event simply never fires.

For the output I choose a TraceSource from System.Diagnostics. The class uses no logger of its own in these places, and Debug.WriteLine would vanish from release builds and offer no levels. A TraceSource is off until its switch is raised, so normal runs print nothing. I make the field public because not every .NET version reads trace levels from configuration, and code must then be able to set the level and attach a listener. TraceEvent calls do depend on the TRACE symbol, which project templates define by default, but that is worth confirming for the release build.

Diagnostics must not introduce failures of their own, and one case needs care. On the ignored path the present code never touches statements, so a null there passes today. Reading Count directly would turn that into an exception. CountOf therefore prints "null" for a missing collection, and I use it for the resolver results as well, since I only know that they are assigned to the lists and not that they are never null. On the successful push the constructor has already enumerated statements, so reading its Count there is safe.

Cost is a smaller matter. TraceEvent formats its message only for an enabled level, though its arguments are evaluated regardless; these are names, flags and counts, so I accept that. The ignored push does a little more, with a cast and a comparison, so TraceIgnoredPush asks the switch first and returns when warnings are off. That also means the cast is never reached in an ordinary run.

Ordering matters in two spots. The push event comes straight after Functions.Push and before the helper refresh, so the depth it prints includes the new entry and nothing that the refresh may do. The resolve event comes after both assignments, so its numbers describe what readers of the entry will get. The event ids are fixed constants, which lets a listener filter on one kind of event without matching on the text.

A test can attach a listener to the source, set its level to verbose and push the "map" pair from above. It should pin down one push event, then one warning, and an entry that still has its first flags. A second case should repeat a push with equal flags and expect a verbose event instead, and another should pass null statements on a repeat and expect no exception. With the switch left off, the same sequence should yield no events. The instance is shared, so such tests must leave the level and the listeners as they found them.

@@ -6,10 +6,51 @@
  * the top entry and returns null or false when the stack is empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class FunctionData_TypePickingGenerics : FunctionData
 {
+	private const int PushedId = 1;
+	private const int PushIgnoredId = 2;
+	private const int CallWithoutCategoryId = 3;
+	private const int PopIgnoredId = 4;
+	private const int ResolveSkippedId = 5;
+	private const int ResolvedId = 6;
+
+	/// <summary>
+	/// Reports what happens to the function entries. Silent until its switch level is raised.
+	/// </summary>
+	public static readonly TraceSource PickingTrace = new TraceSource("FunctionData_TypePickingGenerics");
+
 	private FunctionData_TypePickingGenerics() {}
+
+	/// <summary>
+	/// Reports a push that was dropped because the top entry has the same name. It is a warning
+	/// when the flags differ, because the flags passed in are then lost.
+	/// </summary>
+	private void TraceIgnoredPush(bool chooseLastOverload, bool isLambda, bool hasMultIteratorMethods, HashSet<MethodCall> statements)
+	{
+		if (!PickingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+
+		FunctionData_TypePickingGenericsEntry top = (FunctionData_TypePickingGenericsEntry) Functions.Peek();
+		bool flagsDiffer = top.ChooseLastOverload != chooseLastOverload
+			|| top.IsLambda != isLambda
+			|| top.HasMultIteratorMethods != hasMultIteratorMethods;
+
+		PickingTrace.TraceEvent(flagsDiffer ? TraceEventType.Warning : TraceEventType.Verbose, PushIgnoredId,
+			"Ignored push of '{0}', already on top: kept chooseLastOverload={1}, isLambda={2}, hasMultIteratorMethods={3}, calls={4}; dropped chooseLastOverload={5}, isLambda={6}, hasMultIteratorMethods={7}, calls={8}.",
+			top.Name, top.ChooseLastOverload, top.IsLambda, top.HasMultIteratorMethods, CountOf(top.TypeHelpers),
+			chooseLastOverload, isLambda, hasMultIteratorMethods, CountOf(statements));
+	}
+
+	// Tracing must not throw where the traced code accepts null.
+	private static string CountOf<T>(ICollection<T> items)
+	{
+		return items == null ? "null" : items.Count.ToString();
+	}
 
 	public void TryPush(string name, List<string> parameters, Dictionary<string, List<string>> modifiers, HelperCollection variableTypeHelpers, bool chooseLastOverload, bool isLambda, bool hasMultIteratorMethods, HashSet<MethodCall> statements)
 	{
@@ -17,12 +58,16 @@
 		// ignored, but a name deeper in the stack can still be pushed again.
 		if (Functions.Count > 0 && Functions.Peek().Name == name)
 		{
+			TraceIgnoredPush(chooseLastOverload, isLambda, hasMultIteratorMethods, statements);
 			return;
 		}
 
 		FunctionData_TypePickingGenericsEntry data = new FunctionData_TypePickingGenericsEntry(name, parameters, variableTypeHelpers, chooseLastOverload, isLambda, hasMultIteratorMethods, statements);
 		data.PopulateModifiers(modifiers);
 		Functions.Push(data);
+		PickingTrace.TraceEvent(TraceEventType.Information, PushedId,
+			"Pushed '{0}' at depth {1}: chooseLastOverload={2}, isLambda={3}, hasMultIteratorMethods={4}, calls={5}, categories={6}.",
+			name, Functions.Count, chooseLastOverload, isLambda, hasMultIteratorMethods, statements.Count, data.Categories.Count);
 
 		// These calls run after the push, so the new entry is already on top when they run.
 		SetVariableTypeHelpers();
@@ -42,6 +87,14 @@
 			{
 				((FunctionData_TypePickingGenericsEntry) Functions.Peek()).AdjustGenericTypes();
 			}
+			else
+			{
+				PickingTrace.TraceEvent(TraceEventType.Information, ResolveSkippedId, "Generic types not rebuilt for '{0}' of type '{1}': App.ExceptionInfo is true.", name, type);
+			}
+		}
+		else
+		{
+			PickingTrace.TraceEvent(TraceEventType.Verbose, PopIgnoredId, "Ignored '{0}' of type '{1}': no function on the stack.", name, type);
 		}
 	}
 
@@ -170,10 +223,17 @@
 			// shared by several call names appears once.
 			foreach (MethodCall statement in statements)
 			{
+				bool hasCategory = false;
 				TypeHelpers.Add(new TypeHelper(statement.Name, statement.Type));
 				foreach (TypeCategory category in TypeCategories.GetCategories(statement.Name))
 				{
 					Categories.Add(category);
+					hasCategory = true;
+				}
+
+				if (!hasCategory)
+				{
+					PickingTrace.TraceEvent(TraceEventType.Verbose, CallWithoutCategoryId, "No type category for call '{0}' in '{1}'.", statement.Name, name);
 				}
 			}
 		}
@@ -186,6 +246,15 @@
 			{
 				MethodReferences = GenericTypeResolver.Instance.GetMethodReferences(ReturnType);
 				PossibleReturns = GenericTypeResolver.Instance.GetPossibleGenericTypes(ReturnType);
+				PickingTrace.TraceEvent(TraceEventType.Information, ResolvedId,
+					"Return type '{0}' of '{1}' resolved to {2} method references and {3} possible generic types.",
+					ReturnType, Name, CountOf(MethodReferences), CountOf(PossibleReturns));
+			}
+			else
+			{
+				PickingTrace.TraceEvent(TraceEventType.Information, ResolveSkippedId,
+					"Return type of '{0}' is empty: kept {1} method references and {2} possible generic types.",
+					Name, CountOf(MethodReferences), CountOf(PossibleReturns));
 			}
 		}
 	}
